The popup witness row can end up saying something other than what happened on screen. Its join keys are meant to reach the row exactly as the source wrote them. Today, a join key that shares a name with one of the row's own fields gets lost in one of two ways:

- it silently replaces the alert's title, message or error flag, or
- it is silently overwritten by the outcome's visibility flag or reason.

In both cases the row is wrong and nothing notices. A popup row should never be built from join keys that clash with its own fields. The caller should get a clear error that names the offending keys.

`Popup` builds the `alert_popup_*` row in three steps. It first writes the alert's own fields: `title`, `message` and `is_error`. It then copies every entry of `joinKeys` over that dictionary. Last, depending on the outcome, it writes either `is_visible` = true or `reason` = the outcome's wire name. The doc comment promises that join keys are "copied into the row verbatim — never renamed". The inline comment admits that a key named title, message or is_error replaces that value. Together these two comments describe a row that can contradict itself.

There are two distinct ways the row goes wrong.

The first is a join key named like a base field. Take `joinKeys` = { command_id: "c1", title: "lock" } with outcome `Shown` and title "Bedtime in 5 minutes". Today this produces `alert_popup_shown` with title "lock". The witness now records a title the kid never saw, and the whole point of this class is to record what the kid actually saw.

The second is a join key named like an outcome field. Take `joinKeys` = { command_id: "c1", reason: "bedtime" } with outcome `WindowClosed`. Today this produces `alert_popup_not_shown` with reason "window_closed", and the caller's `reason` join key is gone without a trace. The promise that the join rule sees the keys exactly as the source wrote them is broken. The same happens on a shown row to a join key called `is_visible`, which is forced to true.

The cause is the same in both cases. The row and the join keys share one flat namespace, and collisions are resolved by write order instead of being prevented. No ordering can satisfy both promises at once. Whichever value loses, either the alert's truth or the verbatim join key is sacrificed.

Other fixes suggest themselves from the code, and I reject each of them:
- Swapping the order so base fields win only moves the loss from the row's text to the join key.
- Renaming clashing keys, for example with a prefix, is exactly what the doc comment rules out. The join rule would stop matching.
- Dropping clashing keys quietly is the same silent loss.

The honest answer is to refuse the input. The method already refuses a null `joinKeys` with an exception, so an `ArgumentException` on `joinKeys` fits the existing style. It names every clashing key, so the caller can fix all of them at once rather than one per run.

I want the reserved names in one place: a private, ordinal `HashSet<string>` holding `title`, `message`, `is_error`, `is_visible` and `reason`. `is_visible` and `reason` are reserved for every outcome, not only for the outcome that writes them. A caller's join keys should not be valid for a shown popup and then throw for a closed window. That would turn a data bug into an intermittent crash that depends on timing. The comparison is ordinal because the payload dictionary uses the default ordinal comparer. "Title" and "title" would coexist as separate keys and do not collide, so only exact matches are refused.

The check runs over all keys before any join key is copied. The exception then reports the complete set, and no half-built payload exists to be misused. `HashSet.Contains` returns false for a null key, so an odd dictionary implementation does not turn into a different exception here.

Several things do not change:
- Callers that pass an empty dictionary, or join keys with other names such as `command_id`, get exactly the same row as today.
- The event names and the `reason` wire values stay the same.
- The field order stays the same: base fields, then join keys, then the outcome field.
- `Guidance` and `Grace` take no join keys, so they are untouched.
- Callers of `Grace`, `FallbackSurface` and `Name` are unaffected.

A caller that currently passes a clashing key will now get an exception where it used to get a misleading row. That is the intended visible change, and the doc comment on `Popup` has to say so. The inline comment that describes the replacement behaviour becomes false and has to be rewritten. The comment before the outcome fields should note that `is_visible` and `reason` can no longer overwrite a join key.

A test should pin down the following:
- A join key named `title` throws for a `Shown` outcome.
- A join key named `reason` throws for a `Shown` outcome too, not only for a not-shown one.
- The exception's `ParamName` is `joinKeys`, and its message lists every clashing key.
- Non-clashing keys still appear verbatim.
- An empty dictionary still yields the same `alert_popup_shown` and `alert_popup_not_shown` rows as today.

@@ -48,6 +48,20 @@
 /// </summary>
 public static class SurfaceWitness
 {
+    /// <summary>
+    /// Field names <see cref="Popup"/> writes itself. A join key with one of
+    /// these names would either overwrite the alert's own text or be
+    /// overwritten by the outcome, so it is refused instead.
+    /// </summary>
+    private static readonly HashSet<string> PopupOwnFields = new(StringComparer.Ordinal)
+    {
+        "title",
+        "message",
+        "is_error",
+        "is_visible",
+        "reason",
+    };
+
     /// <summary>Wire name for a <see cref="PopupOutcome"/>.</summary>
     public static string Name(PopupOutcome outcome) => outcome switch
     {
@@ -76,6 +90,11 @@
     /// renamed, so player's join rule still sees the keys exactly as the
     /// source wrote them. Keeping the method static and the join keys
     /// injected leaves it callable outside Windows.
+    ///
+    /// A join key may not reuse a name the row writes itself (title,
+    /// message, is_error, is_visible, reason), whatever the outcome. Such a
+    /// key throws <see cref="ArgumentException"/> rather than being dropped
+    /// or allowed to overwrite what the kid saw.
     /// </summary>
     public static (string Name, Dictionary<string, object?> Payload) Popup(
         PopupOutcome outcome,
@@ -93,14 +112,33 @@
             ["message"] = message,
             ["is_error"] = isError,
         };
-        // Join keys are written after the base fields, so a key named title, message or is_error
-        // replaces that value.
+        // A join key that shares a name with a field the row writes itself would either replace
+        // the alert's own text (title, message, is_error) or be replaced by the outcome
+        // (is_visible, reason). Either way the row would lie, so such a key is refused. All keys
+        // are checked before any is copied, so the error names every clash at once.
+        List<string>? clashes = null;
+        foreach (var key in joinKeys.Keys)
+        {
+            if (PopupOwnFields.Contains(key))
+            {
+                (clashes ??= new List<string>()).Add(key);
+            }
+        }
+
+        if (clashes is not null)
+        {
+            throw new ArgumentException(
+                $"Join keys may not reuse the popup row's own field names: {string.Join(", ", clashes)}.",
+                nameof(joinKeys));
+        }
+
         foreach (var (key, value) in joinKeys)
         {
             payload[key] = value;
         }
 
         // Only a shown popup gets is_visible. Every other outcome gets a reason instead.
+        // Neither can overwrite a join key: keys with those names were refused above.
         if (outcome == PopupOutcome.Shown)
         {
             payload["is_visible"] = true;
